The buster reports a charged time, but that value sits at 0 forever, and every shot is the same however long the player waits. Let a robot be given a buster that charges while it rests. The robot's code picks the charging time in milliseconds. Once that time has passed without firing, the next shot should do double damage and fly half again as fast, and then the wait starts over. Charge should hold while physics is paused and follow the player's time scale. Busters created as they are today must behave exactly as now.

The weapon carries the beginnings of a charge mechanic that never comes alive. The field timeCharged starts at 0, ChargedTime hands it out, and neither the per-frame update nor the shot ever touches it. Whoever asks the weapon for its charge gets 0 after one second and 0 after ten. The shot itself is just as flat: Shoot sets bullet.Damage to 6 every time, with no regard for how long the weapon has been quiet.

What is missing is a complete loop: something that fills the charge, something that spends it, and a way for a robot to say that it wants this at all. The last part matters most for compatibility. The Punk robot adds its buster with new PunkBuster(), and that line has to keep compiling and keep giving the same weapon. So charging is a choice made at construction, through a second constructor taking the charge time, and the parameterless one passes 0, which means off.

I let the weapon charge by resting instead of by holding a button. A held button needs player input to reach the weapon and a release event to fire on, which is a different contract with the owning robot. Resting needs only what this class already receives: a call to UpdateByOwner with the game time, and a call to Shoot. It also gives a sensible trade-off, since the weapon allows three shots at once: spray quick weak shots, or wait for one strong shot.

Filling happens in UpdateByOwner, right beside the countdown of the refire delay. That countdown subtracts ElapsedGameTime.Milliseconds, which is the whole-number millisecond component. I use TotalMilliseconds for the charge, because at about 16.67 ms a frame the integer form loses roughly two thirds of a millisecond every time, and over a two-second charge that adds up to a visible lag. I leave the refire countdown alone, since its behaviour is not part of this need.

The charge is multiplied by Globals.speedPlayer, the time scale on which the projectiles age. If the player is slowed, the wait slows equally, so slow motion does not hand out free charged shots. I also skip the accumulation while UpdatePhysics is false. Otherwise a player could freeze the game, wait, and come back to a full charge, provided the owner is still updated during a pause, which is probably something to check.

The value is capped at the configured time. Without a cap ChargedTime would grow without limit during long quiet stretches, and any bar drawn from it would overflow. With the cap, IsFullyCharged becomes a plain comparison against timeToCharge, and a display can divide one by the other safely. The guard on timeToCharge being above 0 belongs in that property too: with charging off both numbers are 0, and a bare greater-or-equal test would call every ordinary shot charged.

Take a buster built with a charge time of 2000, with a time scale of 1. After 3000 ms of rest, the present kind of weapon reports 0 and fires a shot with damage 6 at speed 167. The new one reports 2000, fires with damage 12 at 250.5, and drops back to 0. After only 1200 ms it reports 1200, fires the ordinary shot of 6 at 167, and also drops to 0. A partial charge is spent without reward, which keeps the rule easy to explain.

For a weapon made by the parameterless constructor the numbers do not move. timeToCharge is 0, the accumulation is skipped, ChargedTime keeps returning 0, IsFullyCharged is false, and the damage stays 6 through NormalDamage. Setting timeCharged to 0 on every shot is harmless there. A negative charge time lands in the same place, because both checks ask for a value above 0, so I do not need to reject it.

The speed needs some care on the projectile side. Shoot computes the launch velocity from BULLETSPEED, and the projectile goes on re-applying its speed every frame. Setting a faster velocity once from outside would therefore last only until the next update. Scaling BULLETSPEED itself, which is an instance field, covers both uses and affects only that one bullet. The order matters as well: ScaleSpeed has to run before bullet.Shoot, or the launch velocity is the slow one, so I put a comment there.

The constructor call already passes a 1f that looks tempting as a strength value. I leave it alone, because giving meaning to an existing argument could silently alter bullets created elsewhere with some other number. A separate method on the projectile is explicit and opt-in. The comment in the projectile's Shoot, which promises a speed of exactly 167, stops being true for charged bullets, so it now speaks of BULLETSPEED instead.

One consequence is reach. The projectile lives for 1.5 seconds of scaled time, so at normal scales an ordinary shot covers about 250 units and a charged one about 376, unless it leaves view first. I accept this as part of the reward and leave the lifetime unchanged. I also leave the sprite and the collision sphere at their present size: enlarging only one of them would make hits look wrong, and the higher speed already sets the shot apart. Sound stays the same too.

A test should pin down the edges. With a charge time of 2000, a weapon at 1999 fires the ordinary shot and one at 2000 fires the charged shot, and a second shot straight after is ordinary again. Updates while UpdatePhysics is false must leave ChargedTime where it was, and a halved player scale must double the wait. For the parameterless constructor, any amount of resting must still give 0 and damage 6. It is also worth checking in play whether an owner updates weapons that are not selected, since that decides whether they charge in the background.

@@ -5,7 +5,8 @@
  * Shoot then spawns a PunkBusterProjectile at the given position plus that offset. The static
  * textures are shared by all instances and stay null until Init loads them. Each projectile keeps
  * its first direction, re-applies its speed every frame, and removes itself after 1.5 seconds of
- * scaled time or when it is no longer visible.
+ * scaled time or when it is no longer visible. A weapon built with a charge time also gathers
+ * charge while it rests, and a shot fired at full charge hits harder and flies faster.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
         /// </summary>
         float timeToReload = 0;
         float timeNeededToShootAgain = 0;
+        /// <summary>
+        /// Charge gathered since the last shot, in milliseconds. Stays 0 while charging is off.
+        /// </summary>
         float timeCharged = 0;
+        /// <summary>
+        /// Rest in milliseconds that makes the next shot a charged one. Charging is off unless
+        /// this is above 0.
+        /// </summary>
+        float timeToCharge = 0;
+        const int NormalDamage = 6;
+        const int ChargedDamage = 12;
+        /// <summary>
+        /// A charged shot flies this many times as fast as a normal one.
+        /// </summary>
+        const float ChargedSpeedFactor = 1.5f;
         public static void Init()
         {
             _icon = MM25DGame.Instance.Content.Load<Texture2D>(@"Content/Sprites/Weapons/Icons/Buster");
@@ -55,6 +70,10 @@
                 return _overlay2;
             return _overlay1;
         }
+        /// <summary>
+        /// Charge gathered since the last shot, in milliseconds. It never exceeds the charge time
+        /// given at construction, and is always 0 while charging is off.
+        /// </summary>
         public float ChargedTime
         {
             get
@@ -62,8 +81,31 @@
                 return timeCharged;
             }
         }
+        /// <summary>
+        /// True when the next shot will be a charged one. Always false while charging is off.
+        /// </summary>
+        public bool IsFullyCharged
+        {
+            get
+            {
+                return timeToCharge > 0 && timeCharged >= timeToCharge;
+            }
+        }
+        /// <summary>
+        /// Creates a buster that does not charge.
+        /// </summary>
         public PunkBuster()
-        {
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a buster that charges while it is not fired.
+        /// </summary>
+        /// <param name="chargeTime">Rest in milliseconds needed for a charged shot. 0 or less
+        /// turns charging off.</param>
+        public PunkBuster(float chargeTime)
+        {
+            timeToCharge = chargeTime;
             _maxShots = 3;
             this.Ammo = 28;
             _useBusterAnim = false;
@@ -81,7 +123,15 @@
             // The spawn point adds the _posToAdd from the latest UpdateByOwner, so that update
             // must have run for the offset to match the current facing.
             PunkBusterProjectile bullet = new PunkBusterProjectile(Position + _posToAdd, 1f, true, _parent.Sprite.RotateZ, _parent);
-            bullet.Damage = 6;
+            bullet.Damage = NormalDamage;
+            if (IsFullyCharged)
+            {
+                // The speed has to be scaled before bullet.Shoot, which sets the launch velocity.
+                bullet.Damage = ChargedDamage;
+                bullet.ScaleSpeed(ChargedSpeedFactor);
+            }
+            // Every shot starts the wait over, so a partial charge is lost.
+            timeCharged = 0;
             bullet.Shoot(Position, Direction);
             timeNeededToShootAgain = timeToReload;
             this._projectiles.Add(bullet);
@@ -98,6 +148,14 @@
             _parent = parent;
             if (timeNeededToShootAgain > 0)
                 timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
+            // Charge follows the scaled clock that ages the projectiles and holds while physics is
+            // paused.
+            if (timeToCharge > 0 && MM25DGame.Instance.UpdatePhysics)
+            {
+                timeCharged += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Globals.speedPlayer;
+                if (timeCharged > timeToCharge)
+                    timeCharged = timeToCharge;
+            }
             _posToAdd = Vector3.Zero;
             // The muzzle sits 11 units along the camera's right axis for this robot. Without
             // inverted movement, an unmirrored sprite puts it on the negative side; inverted
@@ -167,14 +225,23 @@
 
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            // Normalizing first makes the speed exactly 167 whatever the length of the given
-            // vector.
+            // Normalizing first makes the speed exactly BULLETSPEED whatever the length of the
+            // given vector.
             Direction.Normalize();
             this._flyDirection = Direction;
             InitialDir = Direction;
             this._body.LinearVelocity = InitialDir * BULLETSPEED;
         }
 
+        /// <summary>
+        /// Multiplies the flying speed of this projectile only. Call it before Shoot so that the
+        /// launch velocity already includes it.
+        /// </summary>
+        public void ScaleSpeed(float factor)
+        {
+            BULLETSPEED *= factor;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
